The tutorial panels only move forward. A player who clicks past a page too quickly cannot get it back, and the same is true of the basic-UI panel once it has given way to the villager explanation. Let a right click go back one page in the villager and pause-menu tutorials, and from the first villager page back to the basic-UI panel when the player came from there. Otherwise a right click on a first page does nothing. A tutorial that is opened again should also start at its first page, not wherever it was left.

The tutorial code moves in one direction only. The header comment says that Update turns pages on each left click, and the page code bears this out: the villager branch takes whatever m_마을사람설명index holds and puts that sprite and text on screen, and the pause-menu branch does the same with m_일시정지설명index for its text and arrow position. Nothing around those lines lowers either index, so a page that has been clicked away is gone for good.

The basic-UI panel has the same trouble in a sharper form. Its click closes the panel and calls SetTutorial for the villager panel, and from then on nothing leads back. A player who is still clicking from gameplay when the tutorial appears can lose the whole panel to one stray click, and it is the first panel of the sequence.

There is a related gap in SetTutorial. It records the pause state, sets Tutorialindex, activates the matching object and stores it in mCurrentOpenObject, but it touches neither page index. A panel that is opened a second time therefore shows whatever page it was left on. I want to settle this together with stepping back, because both concern being able to read a page again, and because stepping back only makes sense if the index names the page that is on screen.

For the input I choose the right mouse button. The tutorials are already driven by the mouse, the right button is the natural opposite of the left one, and it needs no new widget. A back button on each panel would be easier to discover, but it would need new objects in the scene and new references to fill in. It would also clash with the present scheme, where a left click anywhere means forward: pressing such a button would turn the page forward as well, unless the click were filtered.

The lack of new references matters for another reason. I know that one host builds this component with AddComponent on a canvas object, so an extra inspector field could well stay empty there. A private flag and private methods work in both setups without any wiring. SetTutorial and OffTutorial keep their signatures, which is what MainSystem relies on when it calls them through TutorialCanvas.

Showing a page is now needed from several places: forward, back and reopening. I put the display of each panel's current page into one small method per panel, so that the three paths cannot drift apart. The pause-menu method also replaces the matching two assignments in Start, where it does exactly the same work with index 0. The villager method includes SetNativeSize, as the forward path does, since pages may carry pictures of different sizes and a smaller picture must not inherit the size of the page after it.

I leave the villager setup in Start alone for that same reason. The start-up path probably leaves the first picture at the size it has in the scene, and calling SetNativeSize there could change how the first opening looks. Coming back to that page does use the native size. If the scene size differs from it, the player would see a small change, so that is worth one look in the editor.

Going back from the first villager page needs to know how the player got there. MainSystem can pass any index to SetTutorial, so the villager panel may be opened directly, and in that case a jump to the basic-UI panel would show something the player never asked for. I keep a private flag for this. SetTutorial clears it on every opening and the basic-UI branch sets it straight after its own call, so a direct opening always ends up with the flag false. The order matters: setting it before the call would lose it at once.

The return trip mirrors the forward one, with OffTutorial first and SetTutorial second. The comment in the basic-UI branch explains why: OffTutorial may lift the pause, so SetTutorial then records the real state from before the tutorial. If I skipped OffTutorial, SetTutorial would read GamePaused as true because the open panel itself holds the game paused. isAlreadyPause would become true, and the game would probably remain paused after the tutorial. The villager object would also stay active over the basic-UI one.

Take a player on the third villager page, with the index at 2. Under the present lines a right click has no branch to land in, so the index stays 2 and elements 2 of the sprite and text arrays stay on screen. Under the new lines the index drops to 1 and elements 1 are shown. A second right click gives 0. A third finds the index at 0 and consults the flag: it returns to the basic-UI panel if the player came from it, and otherwise leaves everything as it is. A left click on the basic-UI panel then opens the villager panel at page 0 again.

Now take the pause-menu tutorial closed from outside while its index is 2 and then opened again. Today SetTutorial activates the object with element 2 of the text still showing, so the reader starts on the third page. With the reset, SetTutorial sees a non-zero index, puts it back to 0 and shows element 0 with its arrow position before the object becomes active. A tutorial that was read to its end has probably left its index past the last page, and the same reset covers that case.

I reset only when the index is not already 0. On a first opening the start-up code supplies the first page, and rewriting it would be pointless and would bring in the SetNativeSize question above. Only the panel being opened is reset, since the other one gets its turn when it is opened itself. The arrow animation is left out of all this: it is a loop that belongs to no page, and it can simply run on.

If both buttons go down in the same frame, the left one wins, because the right button is tested in an else branch. That keeps forward clicks exactly as they are. Stepping back saves nothing, so completion is still recorded only by passing the last page. What I would still check is whether other scripts react to a right click while the game is paused, since the tutorial does not consume the input.

A test should pin down the boundaries. From index 2, two right clicks must reach page 0 with matching picture and text, and on the pause-menu panel with matching text and arrow position. A right click on page 0 must do nothing in the pause-menu panel and in a villager panel opened directly, but must return to the basic-UI panel after the chain. A trip there and back must end with GamePaused as it was before the tutorial, for both a running and an already paused game. Finally, closing midway and reopening must show page 0.

@@ -1,9 +1,11 @@
 /*
  * Runs the click-through tutorial panels shown over gameplay. SetTutorial opens the panel for a
  * TUTORIALLIST value and notes whether the game was already paused. While a panel is open, Update
- * keeps the game paused and turns pages on each left click. The basic-UI panel chains into the
- * villager panel, and the villager and pause-menu panels save a completion key once their last
- * page is passed. OffTutorial hides the panel and lifts the pause only if the tutorial caused it.
+ * keeps the game paused, turns pages forward on each left click and back on each right click. The
+ * basic-UI panel chains into the villager panel, and a right click on the first villager page
+ * returns along that chain. The villager and pause-menu panels always open on their first page and
+ * save a completion key once their last page is passed. OffTutorial hides the panel and lifts the
+ * pause only if the tutorial caused it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,11 @@
     /// game was running before.
     /// </summary>
     bool isAlreadyPause;
+    /// <summary>
+    /// True when the villager panel was reached from the basic-UI panel, so that a right click on
+    /// its first page may return there. A villager panel opened directly leaves it false.
+    /// </summary>
+    bool m_기본UI설명에서넘어옴;
     // Start is called before the first frame update
     void Start()
     {
@@ -70,8 +77,7 @@
         m_마을사람설명Text.text = Tutorial_마을사람설명_Text[m_마을사람설명index];
 
         m_일시정지설명Arrow.sprite = Tutorial_일시정지설명_ArrowSprites[m_일시정지설명ArrowAnimindex];
-        m_일시정지설명Text.text = Tutorial_일시정지설명_Text[m_일시정지설명index];
-        m_일시정지설명Arrow.rectTransform.anchoredPosition = Tutorial_일시정지설명_ArrowPos[m_일시정지설명index];
+        Show일시정지설명Page();
     }
 
     // Update is called once per frame
@@ -94,6 +100,8 @@
                     // pre-tutorial pause state for the villager panel.
                     OffTutorial();
                     SetTutorial(TUTORIALLIST.마을사람들설명);
+                    // SetTutorial clears the flag, so it has to be set after the call.
+                    m_기본UI설명에서넘어옴 = true;
                 }
             }
             else if (Tutorialindex == TUTORIALLIST.마을사람들설명)
@@ -112,9 +120,22 @@
                     }
                     else
                     {
-                        m_마을사람Image.sprite = Tutorial_마을사람설명_Sprites[m_마을사람설명index];
-                        m_마을사람Image.SetNativeSize();
-                        m_마을사람설명Text.text = Tutorial_마을사람설명_Text[m_마을사람설명index];
+                        Show마을사람설명Page();
+                    }
+                }
+                else if (Input.GetMouseButtonDown(1))
+                {
+                    if (m_마을사람설명index > 0)
+                    {
+                        --m_마을사람설명index;
+                        Show마을사람설명Page();
+                    }
+                    else if (m_기본UI설명에서넘어옴)
+                    {
+                        // Same order as on the way forward, so that SetTutorial records the pause
+                        // state from before the tutorial.
+                        OffTutorial();
+                        SetTutorial(TUTORIALLIST.기본UI설명);
                     }
                 }
             }
@@ -148,8 +169,16 @@
                     }
                     else
                     {
-                        m_일시정지설명Text.text = Tutorial_일시정지설명_Text[m_일시정지설명index];
-                        m_일시정지설명Arrow.rectTransform.anchoredPosition = Tutorial_일시정지설명_ArrowPos[m_일시정지설명index];
+                        Show일시정지설명Page();
+                    }
+                }
+                else if (Input.GetMouseButtonDown(1))
+                {
+                    // There is nothing before the first page, so a right click there is ignored.
+                    if (m_일시정지설명index > 0)
+                    {
+                        --m_일시정지설명index;
+                        Show일시정지설명Page();
                     }
                 }
             }
@@ -162,8 +191,43 @@
         // is open.
         isAlreadyPause = MainSystem.instance.GamePaused;
         Tutorialindex = _index;
+        m_기본UI설명에서넘어옴 = false;
+
+        // An index other than 0 is left over from an earlier showing. At 0 the first page is
+        // already in place.
+        if (Tutorialindex == TUTORIALLIST.마을사람들설명 && m_마을사람설명index != 0)
+        {
+            m_마을사람설명index = 0;
+            Show마을사람설명Page();
+        }
+        else if (Tutorialindex == TUTORIALLIST.일시정지설명 && m_일시정지설명index != 0)
+        {
+            m_일시정지설명index = 0;
+            Show일시정지설명Page();
+        }
+
         TutorialObjects[(int)Tutorialindex].SetActive(true);
         mCurrentOpenObject = TutorialObjects[(int)Tutorialindex];
+    }
+
+    /// <summary>
+    /// Puts the picture and text of the current villager page on the panel.
+    /// </summary>
+    void Show마을사람설명Page()
+    {
+        m_마을사람Image.sprite = Tutorial_마을사람설명_Sprites[m_마을사람설명index];
+        m_마을사람Image.SetNativeSize();
+        m_마을사람설명Text.text = Tutorial_마을사람설명_Text[m_마을사람설명index];
+    }
+
+    /// <summary>
+    /// Puts the text of the current pause-menu page on the panel and moves the arrow to its place.
+    /// The arrow animation runs on independently of the page.
+    /// </summary>
+    void Show일시정지설명Page()
+    {
+        m_일시정지설명Text.text = Tutorial_일시정지설명_Text[m_일시정지설명index];
+        m_일시정지설명Arrow.rectTransform.anchoredPosition = Tutorial_일시정지설명_ArrowPos[m_일시정지설명index];
     }
 
     public void OffTutorial()
